Special-rune fans and discs are drawn at the wrong size in several charging situations. A fan shown with a press time already carried over keeps leftover or creation-time dimensions, and may not be drawn at all. A TargetCircle disc whose rune has the Distance level-up jumps from its Speed-based radius to a Distance-based one as soon as it refreshes. The PerfCount widening never reaches its limit if the press time skips past 4. The indicator should always grow from the rune's own uncharged shape and widen fully to the limit, because players aim by it.

The fan and disc pointers all share one MeshFan, and the trouble is that nothing in the class says what its uncharged shape is. The creation code has one idea, the show code another, and the refresh in UpdateSectorMesh a third. Each is reasonable alone, but they disagree for some pointer types and some press times, and the player then sees an indicator that does not match the rune.

The clearest case is ShowDynamicSector. When InitPressTime is 0 it sets the radius to Distance and the angle to twice its argument, resets the scale and builds the mesh. When InitPressTime is anything else it does none of that and goes straight to UpdateSectorMesh with the angle held fixed. That method changes the radius only under the Distance level-up, so the fan relies on whatever values were there before.

For a Sector those earlier values are wrong. BuildSector sets the radius to Speed and the angle to 45, while a fresh show passes 45 as a half-width and so draws 90 degrees at radius Distance. Take a Distance of 8, a Speed of 5 and a carried press time of 2. With no level-ups the present code leaves 5 and 45 in the fan and never calls Build from that branch. With the Distance level-up it builds a radius of 11.2, but still at 45 degrees, half the intended width. After the change the first case gives 8 and 90, built, and the second gives 11.2 and 90.

MutiArrow_Angle_8 has a related problem on a second show. If the previous charge leaves the fan at 40 degrees and the next show carries a press time of 1, the carried branch leaves the 40 alone. The regular refresh passes true for that type, so under PerfCount it then corrects the angle to 24. The indicator therefore opens too wide and snaps narrower. I want the show and the refresh to apply the same rule, so the question of whether a press widens the fan gets one answer that both of them use.

The TargetCircle disc goes wrong in the refresh instead. ShowTargetCircle draws it with Speed as the radius, yet UpdateLogic sends TargetCircle through UpdateSectorMesh, where the Distance level-up computes the radius from Distance. With a Distance of 8 and a Speed of 3, the disc is shown at 3 and becomes 8 at a press time of 0, then 9.6 at a press time of 1. The press has contributed nothing to that first jump; it comes purely from switching the base value.

I keep the 20% growth per unit of press time for that disc and change only what it grows from, so the same rune gives 3 at a press time of 0 and 3.6 at 1. The alternative is to stop the Distance level-up from touching the disc at all, on the view that Distance is only the aiming range there. That is a design decision the present lines do not support, since they plainly include TargetCircle in the growth. Whether the damage area grows at the same rate still has to be checked where the skill is resolved.

The third fault is the limit on PerfCount. The angle is written only while the press time is 4 or less, which means that past 4 it stays at whatever was last written, not at the limit. A press sampled at 3.9 and then at 4.1 stops at 47.2 degrees instead of 48, and the exact stopping point depends on frame timing. A fan that first refreshes at a press time of 5 stays at its starting 16 degrees. Capping the press time used in the formula gives 48 in both cases and leaves every result up to 4 as it is today.

To settle the base shape, I put the uncharged radius and angle in two small methods that switch on the pointer type. TargetCircle and FixedSquare take Speed, and everything else takes Distance. Sector is 90 degrees, MutiArrow_Angle_15 is 30, MutiArrow_Angle_8 is 16, and the discs are 360. One further step applies both values and resets the scale, and creation and show both go through it.

I considered storing the base radius at creation, next to the angle that _defaulAngleDegree already holds. The show code reads Distance and Speed from _skillDt each time, though, and a stored copy would go stale if those values change between two shows. Reading them when needed keeps that behaviour. It also leaves _defaulAngleDegree with no purpose, and that field was only ever filled by BuildMultiple, so for a Sector it stayed at 0. Dropping it removes that trap.

With the base shape decided by type, BuildMultiple and BuildSector do the same work, so Sector and the two fan types can share BuildSector. The angle arguments passed at creation and at show go away as well; they were the duplication that let 45 mean a full angle in one place and a half-width in another. BuildCircle still sets 100 segments, and now gives the Speed-sized discs their right radius from the start instead of leaving ShowTargetCircle to correct it.

In ShowDynamicSector the reset and build now happen every time, and a non-zero InitPressTime is applied on top. With a Distance or PerfCount level-up this can build the mesh twice within one show. I accept that: it happens once per show, while UpdateSectorMesh already rebuilds on each refresh under those level-ups. InitShow still runs last in both cases, and a show with no carried press produces the same radius, angle and scale as before.

Some things I deliberately leave alone. The Size and Size2 scaling in the fan refresh tests for Direct and Arrow, and changing which types it covers would alter how a rune feels and not just correct its starting point. FixedSquare keeps its Speed radius at show, and ShowTargetCircle still draws the uncharged disc first, leaving TargetCircle's growth to the refresh. The angled line group has its own path and does not use MeshFan, so this problem does not reach it.

Nothing changes in how other code uses the class. SkillEventComponent reads the small pointer's transform position to get a target point, and the parse code creates the pointer with a parameterless constructor. Both keep working, because the same object is still instantiated and only mesh values and the uncharged scale are set on it. The override signature of UpdateSectorMesh stays as it is, including its default argument, since the base class probably calls it too.

A test should pin the values after each show and refresh. A Sector with a carried press of 2 and no level-ups should be 90 degrees at radius Distance, with a mesh built. A TargetCircle with the Distance level-up should have a radius of exactly Speed at a press time of 0. A MutiArrow_Angle_8 fan with PerfCount should give 40 at a press time of 3, and 48 at 4, at 5 and on a show that carries 5. Showing that same fan again with no carried press should bring it back to 16.

@@ -17,10 +17,9 @@
     /// </summary>
     SpecialRuneData _areaAction;
     /// <summary>
-    /// Holds the full fan angle from BuildMultiple; UpdateSectorMesh adds to it when the angle may
-    /// change.
-    /// </summary>
-    private float _defaulAngleDegree;
+    /// PerfCount stops widening the fan at this press time; a longer press keeps the full width.
+    /// </summary>
+    private const float MaxAnglePressTime = 4f;
     public override void CreatePointer(PlayerCtrl ctrl , RuneSkillData runeSkillData)
     {
         base.CreatePointer(ctrl, runeSkillData);
@@ -41,13 +40,9 @@
                 BuildCircle();
                 break;
             case PointerType.Sector:
+            case PointerType.MutiArrow_Angle_8:
+            case PointerType.MutiArrow_Angle_15:
                 BuildSector();
-                break;
-            case PointerType.MutiArrow_Angle_8:
-                BuildMultiple(8);
-                break;
-            case PointerType.MutiArrow_Angle_15:
-                BuildMultiple(15);
                 break;
             case PointerType.MutiArrow_Angle_45:
                 BuildMutipleLine(45);
@@ -62,31 +57,68 @@
         _pointerRoot.localRotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
     }
 
-    void BuildMultiple(float angle)
-    {
-        int mutiple = _areaAction.Mutiple;
+    /// <summary>
+    /// Radius of the fan or disc at a press time of 0. Discs aimed at a point are sized by Speed,
+    /// all others by Distance.
+    /// </summary>
+    float GetBaseRadius()
+    {
+        switch ((PointerType)_areaAction.PointerType)
+        {
+            case PointerType.TargetCircle:
+            case PointerType.FixedSquare:
+                return _skillDt.Speed;
+            default:
+                return _skillDt.Distance;
+        }
+    }
+
+    /// <summary>
+    /// Full angle of the fan at a press time of 0, twice the half-width each type stands for.
+    /// Discs are a whole turn.
+    /// </summary>
+    float GetBaseAngle()
+    {
+        switch ((PointerType)_areaAction.PointerType)
+        {
+            case PointerType.Sector:
+                return 90;
+            case PointerType.MutiArrow_Angle_15:
+                return 30;
+            case PointerType.MutiArrow_Angle_8:
+                return 16;
+            default:
+                return 360;
+        }
+    }
+
+    /// <summary>
+    /// Only MutiArrow_Angle_8 may grow wider while the press lasts.
+    /// </summary>
+    bool PressWidensFan()
+    {
+        return _areaAction.PointerType == (int)PointerType.MutiArrow_Angle_8;
+    }
+
+    /// <summary>
+    /// Puts the fan back to its uncharged radius, angle and scale. The caller builds the mesh.
+    /// </summary>
+    void ApplyBaseShape(MeshFan fan)
+    {
+        fan.radius = GetBaseRadius();
+        fan.angleDegree = GetBaseAngle();
+        _smallPointer.transform.localScale = Vector3.one;
+    }
+
+    
+
+    void BuildCircle()
+    {
         _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
         MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        fan.radius = _skillDt.Distance;
-        // The argument is a half-width, so 15 gives a 30-degree fan and 8 gives 16.
-        fan.angleDegree = angle*2;
-        _defaulAngleDegree = fan.angleDegree;
-        // Building is left to ShowDynamicSector, which Show calls.
-        _smallPointer.transform.localScale = Vector3.one;
-    }
-
-    
-
-    void BuildCircle()
-    {
-        _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
-        MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        // This disc has radius Distance and is not built here. ShowTargetCircle rebuilds the
-        // TargetCircle and FixedSquare versions with Speed as the radius.
-        fan.radius = _skillDt.Distance;
-        fan.angleDegree = 360;
+        // The disc only gets its dimensions here; the mesh is not built yet.
+        ApplyBaseShape(fan);
         fan.segments = 100;
-        _smallPointer.transform.localScale = Vector3.one;
     }
 	
     public override void Show()
@@ -101,16 +133,14 @@
                 InitShow();
                 break;
             case PointerType.Sector:
-                // With no initial press, Sector is reshown as a 90-degree fan of radius Distance,
-                // replacing the Speed radius and 45 degrees set in BuildSector.
-                ShowDynamicSector(45);
+                ShowDynamicSector();
                 break;
             case PointerType.MutiArrow_Angle_15:
-                ShowDynamicSector(15);
+                ShowDynamicSector();
                
                 break;
             case PointerType.MutiArrow_Angle_8:
-                ShowDynamicSector(8);
+                ShowDynamicSector();
                 
                 break;
             case PointerType.MutiArrow_Angle_45:
@@ -137,28 +167,21 @@
     void ShowTargetCircle()
     {
         MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        fan.radius = _skillDt.Speed;
-        fan.angleDegree =360;
+        ApplyBaseShape(fan);
         fan.segments = 100;
-        _smallPointer.transform.localScale = Vector3.one;
         fan.Build();
     }
-    void ShowDynamicSector(float angle)
-    {
-        // A fresh press resets the fan to Distance and twice the given half-angle. A carried-over
-        // press time goes through UpdateSectorMesh with the angle held fixed. InitShow runs in
-        // both cases.
-        if (_ctrl.InitPressTime == 0)
-        {
-            MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-            fan.radius = _skillDt.Distance;
-            fan.angleDegree = angle*2;
-            _smallPointer.transform.localScale = Vector3.one;
-            fan.Build();
-        }
-        else
-        {
-            UpdateSectorMesh(_ctrl.InitPressTime, false);
+    void ShowDynamicSector()
+    {
+        // The fan always starts from its uncharged shape, so nothing is left over from creation or
+        // from an earlier press. A carried-over press time is then applied on top, by the same
+        // rule as the refresh in UpdateLogic. InitShow runs in both cases.
+        MeshFan fan = _smallPointer.GetComponent<MeshFan>();
+        ApplyBaseShape(fan);
+        fan.Build();
+        if (_ctrl.InitPressTime != 0)
+        {
+            UpdateSectorMesh(_ctrl.InitPressTime, PressWidensFan());
         }
         
         InitShow();
@@ -271,11 +294,8 @@
     {
         _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
         MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        fan.radius = _skillDt.Speed;
-        // The radius comes from Speed and the angle is fixed at 45. Neither is built here, and
-        // Show replaces both.
-        fan.angleDegree = 45;
-        _smallPointer.transform.localScale = Vector3.one;
+        // Building is left to ShowDynamicSector, which Show calls.
+        ApplyBaseShape(fan);
     }
 
 
@@ -332,10 +352,8 @@
             case PointerType.TargetCircle:
             case PointerType.Sector:
             case PointerType.MutiArrow_Angle_15:
-                UpdateSectorMesh(_ctrl.TrullyPressTime, false);
-                break;
             case PointerType.MutiArrow_Angle_8:
-                UpdateSectorMesh(_ctrl.TrullyPressTime,true);
+                UpdateSectorMesh(_ctrl.TrullyPressTime, PressWidensFan());
                 break;
             case PointerType.MutiArrow_Angle_45:
                 UpdateMutipleLine(_ctrl.TrullyPressTime);
@@ -354,7 +372,9 @@
         if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Distance))
         {
             isUpdate = true;
-            fan.radius = _skillDt.Distance * (1 + pressTime * 0.2f);
+            // Growth starts from the radius the pointer is shown with, which is Speed for
+            // TargetCircle, so a press time of 0 leaves the size unchanged.
+            fan.radius = GetBaseRadius() * (1 + pressTime * 0.2f);
         }
         if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Size) || _skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Size2))
         {
@@ -377,15 +397,12 @@
             
         }
         // PerfCount widens the fan by 8 degrees per unit of press time, up to a press time of 4.
-        // MutiArrow_Angle_8 starts at 16, so a press time of 3 gives 40. Past 4 the angle is held,
-        // but the fan still rebuilds.
+        // MutiArrow_Angle_8 starts at 16, so a press time of 3 gives 40. Past 4 the angle stays at
+        // 48, even if no refresh fell exactly on 4, and the fan still rebuilds.
         if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.PerfCount) && changeAngle)
         {
             isUpdate = true;
-            if (pressTime <= 4)
-            {
-                fan.angleDegree = _defaulAngleDegree + 8f * pressTime;
-            }
+            fan.angleDegree = GetBaseAngle() + 8f * Mathf.Min(pressTime, MaxAnglePressTime);
         }
         if (isUpdate)
         {
